The settings checks mostly follow a control in one direction. The volume checks never show that moving the master slider on its own changes anything, each toggle is clicked once and never switched back, and too little is checked about the screen showing choices made earlier. A player would notice any of these failing. Please cover the master slider moving after the channels are set, every toggle returning to where it began, and the controls showing saved choices both on the first opening and after the menu reloads. Starting the menu with preferences already saved should also be simple for a test.

The gap that matters most to me is in the volume check. The three lines leading up to its assertions move the track, effects and speech sliders, and the comment multiplies each by a master of 0.5. So master is already in place when the channels move. Whatever a channel's handler does, it can read the stored master and multiply, and the results come out as 0.2, 0.3 and 0.4.

That means the check can pass with a master slider that does nothing audible. Suppose its handler only wrote the preference. The music would still end at 0.5 × 0.4 = 0.2, because the track slider computes that afterwards. A player who drags only the master slider would hear no change, and no assertion here would object.

The remedy is to move master again once the channels are settled. With master at 0.25 and the channels untouched, the expected volumes are 0.1, 0.15 and 0.2. The broken handler I describe leaves music at 0.2 where 0.1 is expected, so the check fails as it should. I pick 0.25 because it keeps the products short and differs clearly from 0.5 on every channel.

The three volume assertions are then needed again with other numbers, and a third time after a menu reload. I would rather have one helper taking the music, click and speech volumes than nine near-identical lines. It looks up the same three audio sources and keeps the same precision of three decimals, so the existing check is exactly as strict as before. The remark about the precision moves with it, since that is where the 3 now stands.

The toggles have a similar one-way habit. The comment beside them says each is clicked once: tutorial goes from 1 to 0, the two filters from 0 to 1, VSync to 0, and fullscreen off. A handler that always wrote the flipped value, ignoring the state it is given, would satisfy all of that. Only a second click tells a real toggle from a one-shot switch.

I put the second click in a case of its own instead of extending that sequence. For each toggle it remembers the state, clicks, expects the opposite, clicks again and expects the first state back. At the end the preferences should read 1, 0, 0 and 1 for tutorial, the two filters and VSync, which are simply the starting values implied by that comment. A one-shot tutorial handler would leave 0 there and fail.

VSync and fullscreen also drive something outside the preferences, so I check that too. The VSync count should be 1 again. For fullscreen I only require that the mode is no longer windowed. Which fullscreen mode the game picks is its own choice, and I have no ground in these lines for pinning a particular one; the same goes for the resolution it returns to.

Then there is the screen showing what was saved. Writing a preference is half the job; if the control later displays its default, the player believes the choice was lost. I want this pinned for two moments that probably take somewhat different routes through the game: the first opening after a boot with stored preferences, and the opening after the menu has been rebuilt in a running session.

For the first moment a test has to write preferences before the game starts. Today BootMenu takes nothing and goes straight to Host.Boot.Start, so the graphics quality test creates a Save object itself and then calls BootMenu. I let BootMenu accept an optional action that receives the preferences and runs before the start. When none is given, no Save object is created and the method does just what it does now, so the plain calls keep their meaning.

An action suits this better than a list of key and value pairs, because a test can use whichever setters JsonPlayerPrefs offers and the calls read like the ones already written. The graphics quality test becomes the simplest user of it: level 7 is still stored through a fresh Save before boot, and the boot must still log no error. The opening comment of the class describes how preferences are written before boot, so it has to mention this second way.

The first-opening case stores VSync 0, tutorial 0, both filters 1, post processing 1, VFX quality 1 and input mode 2. The four toggle values are the opposite of the starting states that the comment on the toggles implies, so a screen that ignored the preferences would show at least those wrongly. The input dropdown deserves its place because its preference is called InputMode while the control is InputDevice, which is the sort of mismatch that breaks quietly when loading.

For the second moment I change controls on the screen itself, choose another language, and open the settings again. A language choice should reload the menu during the next frame, which makes it a natural trigger without any special hook. The case steps twice before reopening, so the new menu has had a frame for its Start, and it asserts that Menu.instance is a different object. Without that assertion, a reload that never happened would leave the old controls in place and everything after it would pass for the wrong reason.

After the reload, the four sliders should read 0.5, 0.4, 0.6 and 0.8, the dropdowns 1, 0 and 2, and VSync should be off. I also expect the audible volumes to be 0.2, 0.3 and 0.4 again, because a slider in the right position over a source at its default volume is just as wrong. I compare slider values to three decimals, like the volumes, so that storing a float as text cannot cause a spurious difference.

Some of this rests on game code that I still have to confirm against a run: that the master handler refreshes every channel, and that the rebuilt menu reapplies the volumes. Both are probably so, and both are what a player is entitled to expect. If one of them fails, I would treat it as a finding about the game and not soften the check. Nothing that is asserted today is dropped or loosened along the way.

@@ -2,7 +2,8 @@
  * Checks that saved preferences are applied at boot and that each control on the settings screen
  * writes its preference and changes what it drives: audio volumes, quality settings, screen mode,
  * render pipeline, input icon and camera. Tests that need preferences before boot write them
- * through their own Save, before Host.Boot.Start. BootMenu starts the game and steps one frame so
+ * through their own Save, before Host.Boot.Start, or hand the writing to BootMenu, which does the
+ * same for them. BootMenu starts the game and steps one frame so
  * the main menu's Start runs. OpenSettings clicks a button and steps so the panel is active before
  * Control looks up its named components.
  */
@@ -25,8 +26,18 @@
         Engine.Step();
     }
 
-    static void BootMenu()
-    {
+    // The 3 is the decimal precision of the comparison.
+    static void AssertVolumes(float music, float click, float speech)
+    {
+        Assert.Equal(music, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(click, GameObject.Find("SFX/Click").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(speech, GameObject.Find("Speech").GetComponent<AudioSource>().volume, 3);
+    }
+
+    static void BootMenu(Action<JsonPlayerPrefs> saved = null)
+    {
+        if (saved != null)
+            saved(new GameObject("Save").AddComponent<Save>().PlayerPrefs);
         Host.Boot.Start();
         Engine.Step();
     }
@@ -69,6 +80,25 @@
     }
 
     [Fact]
+    public void TheFirstOpeningShowsTheSavedChoices()
+    {
+        BootMenu(prefs =>
+        {
+            prefs.SetInt("VSync", 0);
+            prefs.SetInt("TutorialToggle", 0);
+            prefs.SetInt("LessAnimationsToggle", 1);
+            prefs.SetInt("AutismFilter", 1);
+            prefs.SetInt("PostProcessing", 1);
+            prefs.SetInt("VFXQuality", 1);
+            prefs.SetInt("InputMode", 2);
+        });
+        OpenSettings();
+        Assert.Equal((false, false, true, true), (Control<Toggle>("VSync").isOn, Control<Toggle>("TutorialToggle").isOn, Control<Toggle>("LessAnimationsToggle").isOn, Control<Toggle>("AutismFilter").isOn));
+        // The InputDevice dropdown reads its value from the key "InputMode".
+        Assert.Equal((1, 1, 2), (Control<TMP_Dropdown>("PostProcessing").value, Control<TMP_Dropdown>("VFXQuality").value, Control<TMP_Dropdown>("InputDevice").value));
+    }
+
+    [Fact]
     public void EachHandlerChangesItsPreferenceAndWhatItDrives()
     {
         BootMenu();
@@ -80,11 +110,11 @@
         Control<Slider>("SoundEffects").value = 0.6f;
         Control<Slider>("SpeechVolume").value = 0.8f;
         // Master volume scales each channel: 0.5 × 0.4 = 0.2 for music, 0.5 × 0.6 = 0.3 for click
-        // effects and 0.5 × 0.8 = 0.4 for speech. The 3 is the decimal precision of the
-        // comparison.
-        Assert.Equal(0.2f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
-        Assert.Equal(0.3f, GameObject.Find("SFX/Click").GetComponent<AudioSource>().volume, 3);
-        Assert.Equal(0.4f, GameObject.Find("Speech").GetComponent<AudioSource>().volume, 3);
+        // effects and 0.5 × 0.8 = 0.4 for speech.
+        AssertVolumes(0.2f, 0.3f, 0.4f);
+        // Now only master moves, so its own handler has to reach all three channels.
+        Control<Slider>("MasterVolume").value = 0.25f;
+        AssertVolumes(0.1f, 0.15f, 0.2f);
 
         // Each toggle is clicked once, which flips it. Tutorial goes from 1 to 0, the two filters
         // go from 0 to 1, VSync goes to 0 and Fullscreen turns off.
@@ -130,6 +160,58 @@
         Engine.Run(1f);
         Assert.Same(reloaded, Menu.instance);
         Assert.Equal(3, Save.instance.PlayerPrefs.GetInt("Language"));
+    }
+
+    [Fact]
+    public void ASecondClickTurnsEachToggleBack()
+    {
+        BootMenu();
+        OpenSettings();
+        JsonPlayerPrefs prefs = Save.instance.PlayerPrefs;
+        foreach (string toggle in new[] { "TutorialToggle", "LessAnimationsToggle", "AutismFilter", "VSync", "Fullscreen" })
+        {
+            bool before = Control<Toggle>(toggle).isOn;
+            Pointer.Click(GameObject.Find(toggle));
+            Assert.NotEqual(before, Control<Toggle>(toggle).isOn);
+            Pointer.Click(GameObject.Find(toggle));
+            Assert.Equal(before, Control<Toggle>(toggle).isOn);
+        }
+        Assert.Equal((1, 0, 0, 1), (prefs.GetInt("TutorialToggle"), prefs.GetInt("LessAnimationsToggle"), prefs.GetInt("AutismFilter"), prefs.GetInt("VSync")));
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        // Which fullscreen mode comes back is the game's choice; it only has to leave the window.
+        Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+    }
+
+    [Fact]
+    public void AReloadedMenuShowsTheControlsAsTheyWereLeft()
+    {
+        BootMenu();
+        OpenSettings();
+        Control<Slider>("MasterVolume").value = 0.5f;
+        Control<Slider>("TrackVolume").value = 0.4f;
+        Control<Slider>("SoundEffects").value = 0.6f;
+        Control<Slider>("SpeechVolume").value = 0.8f;
+        Control<TMP_Dropdown>("ShadowQuality").value = 1;
+        Control<TMP_Dropdown>("GraphicsQuality").value = 0;
+        Control<TMP_Dropdown>("InputDevice").value = 2;
+        Pointer.Click(GameObject.Find("VSync"));
+
+        // A new language reloads the menu during the next frame. The second step leaves the new
+        // menu a frame for its Start.
+        Menu first = Menu.instance;
+        Control<TMP_Dropdown>("Language").value = 3;
+        Engine.Step();
+        Engine.Step();
+        Assert.NotSame(first, Menu.instance);
+
+        OpenSettings();
+        Assert.Equal(0.5f, Control<Slider>("MasterVolume").value, 3);
+        Assert.Equal(0.4f, Control<Slider>("TrackVolume").value, 3);
+        Assert.Equal(0.6f, Control<Slider>("SoundEffects").value, 3);
+        Assert.Equal(0.8f, Control<Slider>("SpeechVolume").value, 3);
+        AssertVolumes(0.2f, 0.3f, 0.4f);
+        Assert.Equal((1, 0, 2), (Control<TMP_Dropdown>("ShadowQuality").value, Control<TMP_Dropdown>("GraphicsQuality").value, Control<TMP_Dropdown>("InputDevice").value));
+        Assert.False(Control<Toggle>("VSync").isOn);
     }
 
     [Fact]
@@ -176,8 +258,7 @@
     public void AGraphicsQualityPastThePipelinesIsSwallowedAtBootButThrowsWhenChosen()
     {
         // Level 7 is stored before boot. Boot logs no error for it.
-        new GameObject("Save").AddComponent<Save>().PlayerPrefs.SetInt("GraphicsQuality", 7);
-        BootMenu();
+        BootMenu(prefs => prefs.SetInt("GraphicsQuality", 7));
         Assert.Empty(Engine.Errors);
 
         OpenSettings();
